The PrependMessageWithCRLF setting is accepted and reads back correctly, yet the message bytes handed out are the same whether it is on or off. When it is on, a non-empty message should start with a CRLF, so that partners needing that leading line break receive it.

ComposeHeader recognises the PrependMessageWithCRLF key: it either returns the stored flag as text or replaces the flag with request.G(). GetPayloadBytes, however, never looks at prependCrlf. It picks rawMessage for version 0 or messageBuilder.k() for version 1 and returns the array directly. A caller can therefore turn the setting on, read back "True", and still get bytes with no leading line break.

I want to apply the flag in GetPayloadBytes, after the version branch, so both versions follow the same rule and an invalid version still throws before any of this runs. Doing it when the key is set would be wrong, because the message may be built or replaced later. The prefixed result goes into a fresh array, since rawMessage is a field: writing back to it would add another CRLF on every call. I leave GetPayloadText alone. The key speaks of the message, and the bytes are probably what gets sent; whether the text form carries the whole message still has to be checked, and a blank first line could do harm if it holds only part of it.

Take a message of the three bytes 60, 63, 120 with the flag true. Today the getter returns those three bytes; afterwards it returns five, 13, 10, 60, 63, 120. With the flag false it returns the very array it returns now. An empty or null message also passes through untouched, because a bare CRLF would make a missing message look like content. A message that already begins with CRLF gets another one, which is the literal meaning of the setting and avoids guessing at the content.

The comment saying version 0 returns the field as it is stops being true in every case, so it needs correcting, and the one in ComposeHeader should say where the flag takes effect. Tests should pin both flag values, the empty message, and two successive calls giving equal results with only one added CRLF.

@@ -263,7 +263,7 @@
         public byte[] GetPayloadBytes()
         {
             byte[] result;
-            // Version 0 returns the rawMessage field as it is, and version 1 calls
+            // Version 0 takes the rawMessage field as it is, and version 1 calls
             // messageBuilder.k() each time. Any other version throws inside GetCheckedVersion.
             if (this.GetCheckedVersion() == 0)
             {
@@ -272,6 +272,16 @@
             else
             {
                 result = this.messageBuilder.k();
+            }
+            // PrependMessageWithCRLF puts CR LF in front of a non-empty message. The bytes go into
+            // a new array, so rawMessage is not changed and repeated calls add only one CRLF.
+            if (this.prependCrlf && result != null && result.Length > 0)
+            {
+                byte[] prefixed = new byte[result.Length + 2];
+                prefixed[0] = 13;
+                prefixed[1] = 10;
+                Array.Copy(result, 0, prefixed, 2, result.Length);
+                result = prefixed;
             }
             return result;
         }
@@ -513,7 +523,8 @@
             // Only the PrependMessageWithCRLF key given to request.u is handled here. When
             // request.l() is true, the stored flag is returned as text: string.Concat on the bool
             // gives "True" or "False". Otherwise the flag is replaced with request.G() and an
-            // empty string is returned.
+            // empty string is returned. The flag takes effect in GetPayloadBytes, which starts a
+            // non-empty message with CR LF while it is true.
             if (request.u("PrependMessageWithCRLF"))
             {
                 if (request.l())
